A path lookup matches one name at a time, so a branch whose own name contains slashes cannot be found once that name is split into parts. Looking up branches, feature, login ends in NotFound even though feature/login exists, and everything below that branch is out of reach too. A lookup should find such a branch, whether the parts spell its friendly name or its full reference name, and continue below it. If a local and a remote branch fit equally well, the local one wins. Every lookup that succeeds today must keep its result.

The multi-name Item method takes an array of names and walks it with a foreach. For each name it asks the current node for a single-name match, adds the step to the path and moves to the GitRef of that step. The first name without a match returns NotFound and discards what was collected. That suits trees, where each level has its own name, but it bakes in the assumption that one array element always equals one step.

Branches break that assumption. Git allows slashes in a branch name, and remote branches practically always have one, since their friendly name starts with the name of the remote. The array probably comes from a path split on its separators, because callers pass the result of a PathSegments function into this method. After such a split, feature/login is two elements, and no single-name question to the Branches node ever carries the whole name.

Take a repository with a branch feature/login and the names branches, feature, login, tip. Today the first step finds the Branches node, then the walk asks it for feature alone. Nothing is called feature, so the answer is NotFound, and neither login nor tip is ever looked at. With the new walk the first step is the same, the question for feature still fails, and then the branch search sees that feature and login together spell feature/login. That step uses up two names, the index moves from 1 to 3, and tip is asked of the Branch node. The result is a Path with three steps for four names.

The names branches, main show the other side. Assuming main is matched by its single name today, the single-name question still comes first and still answers, count is 1, and the path has the same two steps as before. The branch search does not run at all in that case.

The walk therefore has to know how many names a step consumed. I replace the foreach with a while loop over an index and move the decision about one step into NextStep, which returns the step or null and reports the count through an out parameter. The loop stays short: ask for a step, return NotFound on null, advance the index, add the step. An empty array never enters the loop, so it still gives an empty path.

The order inside NextStep matters for compatibility. I could search for the longest branch name first, but that could change lookups that work now: with a local branch origin and a remote branch origin/tip, the names origin, tip lead to the tip of the local branch today. Trying the single name first keeps that. The price is that a local branch named origin hides the remote branch origin/main from the names origin, main, so that lookup stays NotFound as it is now. Backtracking would cure it, but it makes the walk recursive for a rare naming clash, so I leave it out.

A more general variant would join the following names with a slash and ask any node for the joined name. I decide against it for two reasons. Names inside a git tree hold no slash, so the extra questions would be wasted on every missing file. It would also depend on how the single-name Item treats a string with a slash, which I would still have to check. Reading the branch collection directly rests only on what LibGit2Sharp reports, so the search is limited to the Branches node.

FindSlashedBranch goes through the branches, splits each candidate name on the slash and keeps those whose parts equal the names from the current index on. If fewer names remain than the candidate has parts, Take gives a shorter sequence and SequenceEqual is false, so there is no index arithmetic that could run past the end. The comparison is exact, because git reference names are case-sensitive; whether the single-name match is looser is a separate matter that I do not touch.

Each branch offers two names, the friendly one and the canonical one. Both are already published in the BranchData that Version builds, so somebody who reads refs/heads/main there can reasonably expect the names refs, heads, main to work below branches. Names of a single part are filtered out of the search, since the single-name question has already dealt with them and I do not want a second, differently behaved route to the same result.

More than one branch can fit. A local branch origin/api and a remote branch origin/api/v2 both fit the names origin, api, v2, and the one that covers more names is the better reading, so the matches are ordered by number of parts, descending. A local branch called origin/main and the remote branch of the same friendly name tie on length. There the order falls to IsRemote, and since false sorts before true, the local branch wins. The remote one can still be named in full through its canonical name.

Cost is worth a thought, because the search enumerates all branches. It runs only when the single name fails on a Branches node and at least two names are left. A plain misspelt branch at the end of a path therefore returns null without reading the collection. A miss with further names behind it does pay for one pass over the branches, which I accept for a lookup that would otherwise wrongly fail.

The step that comes back is an ordinary tuple of the full branch name and a node made by BranchRef, the same factory that other code uses for branches. Whatever is computed for a Branch node, such as its Version, thus applies without special treatment. What does change for callers is that a Path may now hold fewer steps than there were names. Code that only maps over the steps or takes the last one is unaffected; anything that pairs steps with names by position still has to be checked.

A lone prefix stays NotFound. The names branches, feature with only feature/login present lead nowhere, because there is no node that stands for a group of branches, and inventing one means a new kind of GitRef with its own listing and metadata. That is a larger decision than making existing branches reachable. The comment on the method and the one at the top that describe a strict one-name walk become false, so both need new wording, as does the remark about one step per name.

Tests should pin the case of feature/login, alone and with tip behind it, including the number of steps and the name feature/login in the second one. Further cases are refs, heads, main below branches, the prefix feature alone giving NotFound, a wrong last part such as feature, logout giving NotFound, and a local and a remote branch with the same friendly name resolving to the local one. One test with a local branch origin next to a remote origin/tip should hold the single-name match in first place.

@@ -1,12 +1,14 @@
 /*
  * Wraps LibGit2Sharp objects as GitRef nodes and exposes them as file-system entries. A lookup by
- * several names walks single-name Item calls from the current node. Each node reports git metadata
+ * several names walks single-name Item calls from the current node; below a Branches node, a branch
+ * with slashes in its name can match several names in one step. Each node reports git metadata
  * through Version and a time through LastWrite, and CreateFileInfo combines both into file info
  * for blobs and directory info for every other node. GitFileProvider's constructor picks the root
  * node and derives the provider address from the repository location.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.FileSystem
@@ -29,29 +31,66 @@
         internal static GitRef TreeEntryRef(LibGit2Sharp.TreeEntry entry) => GitRef.NewTreeEntry(entry);
 
         /// <summary>
+        /// The names a path can spell out for a branch: the friendly name (feature/login), then the
+        /// canonical name (refs/heads/feature/login).
+        /// </summary>
+        static IEnumerable<string> BranchPathNames(LibGit2Sharp.Branch branch)
+        {
+            yield return branch.FriendlyName;
+            yield return branch.CanonicalName;
+        }
+
+        /// <summary>
         /// The content of a blob entry; the caller owns and disposes the stream.
         /// </summary>
         public static System.IO.Stream OpenBlobStream(LibGit2Sharp.TreeEntry entry) =>
             TryGetBlob(entry) is { Value: var blob }
                 ? blob.GetContentStream()
                 : throw new InvalidOperationException("Git tree entry is not a blob: " + entry.Path);
+
+        /// <summary>
+        /// Finds the branch whose name, split at its slashes, equals the names from start on. Returns
+        /// the full name with the branch node, or null when no branch fits; count is the number of
+        /// names the branch name covers.
+        /// </summary>
+        internal static Tuple<string, GitRef> FindSlashedBranch(
+            LibGit2Sharp.BranchCollection branches, string[] segments, int start, out int count)
+        {
+            // Names without a slash are left to the single-name lookup. The longest name wins, and a
+            // local branch goes before a remote one of the same length.
+            var best = (
+                from branch in branches
+                from name in BranchPathNames(branch)
+                let parts = name.Split('/')
+                where parts.Length > 1 && segments.Skip(start).Take(parts.Length).SequenceEqual(parts)
+                orderby parts.Length descending, branch.IsRemote
+                select new { Name = name, Branch = branch, Count = parts.Length }).FirstOrDefault();
+            count = best is null ? 0 : best.Count;
+            return best is null ? null : Tuple.Create(best.Name, BranchRef(best.Branch));
+        }
     }
 
     public abstract partial class GitRef
     {
         /// <summary>
-        /// Walks the names one at a time through Items; NotFound when a name has no match.
+        /// Walks the names through Items, one name per step; NotFound when a name has no match. Below
+        /// Branches, a step can take several names that together spell a branch name with slashes, so
+        /// the Path can have fewer steps than there are names.
         /// </summary>
         public GitLookupResult Item(string[] segments)
         {
-            // Collects one step per name, sized to the number of names.
+            // Each step uses up at least one name, so the number of names is enough capacity.
             var path = new List<Tuple<string, GitRef>>(segments.Length);
             GitRef current = this;
-            foreach (var segment in segments)
+            var index = 0;
+            while (index < segments.Length)
             {
                 // The first unmatched name ends the walk and drops the steps already found; e.g.
                 // for ["a", "b"] with no "b", the result is NotFound even though "a" matched.
-                if (current.Item(segment) is not { Value: var step }) return GitLookupResult.NotFound;
+                var step = current.NextStep(segments, index, out var count);
+                if (step is null) return GitLookupResult.NotFound;
+                // Continue behind the names that this step covers.
+                index += count;
                 path.Add(step);
                 // The GitRef of the step becomes the node for the next name.
                 current = step.Item2;
@@ -65,6 +104,22 @@
         /// </summary>
         static VersionSignature Signature(LibGit2Sharp.Signature signature) =>
             signature is null ? null : new VersionSignature(signature.Name, signature.Email, signature.When);
+
+        /// <summary>
+        /// One step of a lookup from this node, or null when nothing matches at start; count is the
+        /// number of names the step covers.
+        /// </summary>
+        Tuple<string, GitRef> NextStep(string[] segments, int start, out int count)
+        {
+            // A single-name match always comes first, even if a longer branch name would fit too.
+            count = 1;
+            if (Item(segments[start]) is { Value: var step }) return step;
+            // Only branch names contain slashes that a path splits, and such a name needs at least
+            // two names; otherwise the branches are not read at all.
+            count = 0;
+            if (this is not Branches b || segments.Length - start < 2) return null;
+            return GitResolveNames.FindSlashedBranch(b.item, segments, start, out count);
+        }
 
         /// <summary>
         /// The git metadata of this node.
